Arranging the ordered selection in OrderedSelectionFromListUC is slow. The > button always puts a chosen entry at the end, and Up and Down move the highlighted entry one place per click, so a long selection takes many clicks to order. Let users drag entries with the mouse: from the left list to any place in the selection, within the selection to reorder it, and back to the left list to unselect them. Long selections should scroll during a drag. Drags must respect the existing rules on duplicates and nonremovable entries and mark the control dirty only when something changes. The buttons keep working as they do.

The selection this control produces is ordered, yet the only ordering tools are Up and Down. BtnUp_Click takes the highlighted entry out at cSel and puts it back at cSel-1, and BtnDown_Click does the same towards cSel+1. Each click is worth exactly one place. An entry that has to travel nine places needs nine clicks, which is the main cost of using the control with more than a handful of entries.

Choosing an entry makes this worse. BtnSelectOne_Click calls Items.Add, so a new entry always lands at the bottom, and it does not highlight the entry in the right list. A user who wants it near the top has to find it, click it, and then press Up repeatedly. Choosing and placing are separate jobs, although the user usually knows both answers at once.

Take the four columns name, email, city and phone, with name and email selected. To get city first today, > gives name, email, city; then the user highlights city and presses Up twice, reaching name, city, email and finally city, name, email. With dragging, dropping city on name inserts it at index 0 and gives city, name, email in one gesture. With all four selected, bringing phone to the front takes three Up clicks now, and becomes a single move from index 3 to index 0.

I considered cheaper remedies. Making > insert above the highlighted entry would change what callers and users get from the button today, and it does nothing for reordering. Buttons that jump to the top or bottom help only at the extremes and need room and captions. Dragging covers choosing, placing, reordering and unselecting, and it needs no new public member.

The rules have to be the same whichever way an entry moves, so I want them written once. The duplicate test in BtnSelectOne_Click, the nonremovable test in BtnUnselectOne_Click, and the remove-and-insert sequence in the Up and Down handlers each become a small private method used by both the button and the drop. The button conditions stay as they are: Down still requires a highlighted entry that is not the last one, and Up still requires an index above 0.

For the drop position I choose the simplest rule that can be explained: the dropped entry takes the place of the entry under the mouse, and below the last entry it goes to the end. In a, b, c, d, dropping a on c calls SelectedMove(0, 2) and gives b, c, a, d. An alternative is splitting each row into halves and dropping into gaps, but that needs index corrections when the entry moves downwards and, without a drawn marker, would be harder to predict. For a reorder, the end position has to be clamped to Items.Count - 1, because the entry is taken out before it goes back in.

The pixels around the rows need care. The frame and the scroll bar probably give no index from IndexFromPoint, and reading that as "below the last entry" would send something dropped on the top frame to the bottom of the list. Only the height should decide the position, so I look the entry up at a fixed distance from the left edge and never closer than that same distance to the top. Eight pixels should fall inside the first visible row at any usual font size.

A press must not turn into a drag by accident. The drag begins only when the mouse leaves a rectangle of SystemInformation.DragSize around the point of the press, so an ordinary click still just highlights. Only the left button counts, and a press on empty space records nothing.

A drag also needs to be known as this control's own. Drags from another program or from another instance of the picker can pass over the lists, and they must be refused. I keep a flag that is true only while DoDragDrop runs here, together with the source list and the index. Checking the dragged data type alone would not be enough, since a second picker carries the same type. Remembering the index instead of the ID also keeps the right entry in hand if an ID appears twice in the selection.

What the cursor offers should match what the drop will do. An entry coming from the left list stays there, so it is offered as a copy; moves inside the selection and back to the left are offered as moves. An ID that is already selected, a nonremovable entry dragged to the left list, and a left entry dropped on its own list all get no effect. A nonremovable entry can still be reordered, as the Up and Down handlers already allow.

Long selections need scrolling or the feature fails exactly where it matters most. While an allowed drag is within the margin of the top or bottom edge of the selection, TopIndex moves by one row. Windows repeats the drag-over event while the mouse rests, so I limit the steps to one per 100 milliseconds using Environment.TickCount. I take the first reading when the drag starts rather than relying on zero, because the tick count can be negative on a machine that has been running for weeks.

Initialize clears both lists, which would leave a remembered index pointing at nothing, or at a different entry. It therefore has to forget any pressed or dragged entry first. After that a drop that is still under way is refused. The state is also cleared in a finally block after every drag, so a cancelled one leaves nothing behind.

IsDirty keeps its meaning. Dropping an entry on itself calls SelectedMove with equal indexes, which returns without touching the list or the flag; the buttons never pass equal indexes. Refused drops change nothing either. One requirement is worth checking: lists that accept drops need a single-threaded apartment once their handles are created. Windows Forms programs normally run that way, but tests that show the control have to do so too.

Existing callers pass captions, IDs and the initial selection and read SelectionGet, and none of that is affected. Tests should pin down that the buttons still give the same order and flag after sharing code with the drop. For the new paths I would cover a left entry dropped on the first position, a reorder in each direction, a drop below the last entry, a duplicate, a nonremovable entry taken to the left, and an entry dropped on itself with IsDirty still false. The threshold and the scrolling are better tried by hand, since they depend on real mouse input.

@@ -2,9 +2,11 @@
  * Two-list picker in which users move entries from a list of all available items into an ordered
  * selection and rearrange that selection. Initialize fills both lists from parallel caption and ID
  * arrays and records IDs that may not be unselected. Those IDs are kept out of the left list, and
- * the select-all and unselect-all buttons put them back at the top of the selection. Each button
- * handler edits the selection list in place and sets IsDirty, and SelectionGet returns the
- * selected IDs in displayed order. Initialize must run before any button is used, because the
+ * the select-all and unselect-all buttons put them back at the top of the selection. Entries can
+ * also be dragged: from the left list to any place in the selection, within the selection to
+ * reorder it, and back to the left list to unselect them. Button handlers and drops edit the
+ * selection list in place and set IsDirty, and SelectionGet returns the selected IDs in
+ * displayed order. Initialize must run before any button is used, because the
  * handlers read lists that it creates.
  */
 using System;
@@ -66,7 +68,7 @@
 		private AdvancedButton _btnUp;
 		private AdvancedButton _btnDown;
         /// <summary>
-        /// Set by every change the buttons make; nothing here clears it, Initialize included, so
+        /// Set by every change a button or a drag makes; nothing here clears it, Initialize included, so
         /// callers reset it themselves.
         /// </summary>
         private bool _IsDirty = false;
@@ -80,6 +82,30 @@
         /// removal.
         /// </summary>
         private List<string> _nonremovableList;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge of the selection within which a drag
+        /// scrolls it.
+        /// </summary>
+        private const int DRAG_MARGIN = 8;
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DRAG_SCROLL_INTERVAL = 100;
+        /// <summary>
+        /// List and index of the entry last pressed with the left button; null and -1 when there
+        /// is no entry to drag.
+        /// </summary>
+        private DevExpress.XtraEditors.ListBoxControl _dragSource;
+        private int _dragIndex = -1;
+        /// <summary>
+        /// A drag starts only when the pressed mouse leaves this area, so a click stays a click.
+        /// </summary>
+        private System.Drawing.Rectangle _dragStartArea;
+        /// <summary>
+        /// True only while this control runs its own drag; drags from elsewhere are refused.
+        /// </summary>
+        private bool _isDragging = false;
+        private int _dragScrollTick;
         #endregion
 
         #region Constructor
@@ -124,6 +150,9 @@
         /// <param name="aNonremovableElements">Elements that can not be unselected</param>
         public void Initialize(string[] aAllCaptions, string[] aAllElements, string[] aSelectedElements, string[] aNonremovableElements)
         {
+            // A remembered index would point into the old contents.
+            DragReset();
+
             // Both lists are cleared first, so a repeated call replaces earlier contents.
             _lbAll.Items.Clear();
             _lbSelected.Items.Clear();
@@ -179,7 +208,7 @@
         /// <returns></returns>
         public string[] SelectionGet()
         {
-            // Returns an empty array when nothing is selected; BtnSelectOne also uses this array
+            // Returns an empty array when nothing is selected; SelectionContains also uses this array
             // to detect duplicates.
             string[] selIDs = new string[_lbSelected.Items.Count];
             for (int i = 0; i < _lbSelected.Items.Count; i++)
@@ -248,6 +277,11 @@
             this._lbAll.Name = "_lbAll";
             this._lbAll.Size = new System.Drawing.Size(125, 110);
             this._lbAll.TabIndex = 1;
+            this._lbAll.AllowDrop = true;
+            this._lbAll.MouseDown += new System.Windows.Forms.MouseEventHandler(this.List_MouseDown);
+            this._lbAll.MouseMove += new System.Windows.Forms.MouseEventHandler(this.List_MouseMove);
+            this._lbAll.DragOver += new System.Windows.Forms.DragEventHandler(this.List_DragOver);
+            this._lbAll.DragDrop += new System.Windows.Forms.DragEventHandler(this.List_DragDrop);
             // 
             // _btnSelectAll
             // 
@@ -297,6 +331,11 @@
             this._lbSelected.Name = "_lbSelected";
             this._lbSelected.Size = new System.Drawing.Size(125, 110);
             this._lbSelected.TabIndex = 6;
+            this._lbSelected.AllowDrop = true;
+            this._lbSelected.MouseDown += new System.Windows.Forms.MouseEventHandler(this.List_MouseDown);
+            this._lbSelected.MouseMove += new System.Windows.Forms.MouseEventHandler(this.List_MouseMove);
+            this._lbSelected.DragOver += new System.Windows.Forms.DragEventHandler(this.List_DragOver);
+            this._lbSelected.DragDrop += new System.Windows.Forms.DragEventHandler(this.List_DragDrop);
             // 
             // _lblSelected
             // 
@@ -365,14 +404,7 @@
         {
             int cSel = _lbSelected.SelectedIndex;
             if( cSel != -1 && cSel+1 < _lbSelected.Items.Count )
-            {
-                object element = _lbSelected.SelectedItem;
-                _lbSelected.Items.RemoveAt(cSel);
-                _lbSelected.Items.Insert(cSel+1, element);
-                _lbSelected.SelectedIndex = cSel+1;
-
-                _IsDirty = true;
-            }
+                SelectedMove(cSel, cSel+1);
         }
 
         private void BtnSelectAll_Click(object aSender, EventArgs aEventArgs)
@@ -397,7 +429,7 @@
         {
             // Adds the highlighted left item to the end unless its ID is already selected; the
             // item also stays in the left list.
-            if( _lbAll.SelectedItem != null && Array.IndexOf(SelectionGet(), ((PropertyListBoxItem)_lbAll.SelectedItem).ID) == -1 )
+            if( _lbAll.SelectedItem != null && !SelectionContains(_lbAll.SelectedItem) )
             {
                 _lbSelected.Items.Add(_lbAll.SelectedItem);
                 _IsDirty = true;
@@ -420,15 +452,7 @@
         private void BtnUnselectOne_Click(object aSender, EventArgs aEventArgs)
         {
             if ( _lbSelected.SelectedIndex != -1 )
-            {
-                // A nonremovable item is kept; the click then does nothing and IsDirty is left
-                // unchanged.
-                if (!_nonremovableList.Contains(((PropertyListBoxItem)_lbSelected.SelectedItem).ID))
-                {
-                    _lbSelected.Items.RemoveAt(_lbSelected.SelectedIndex);
-                    _IsDirty = true;
-                }
-            }
+                SelectedRemove(_lbSelected.SelectedIndex);
         }
 
         private void BtnUp_Click(object aSender, EventArgs aEventArgs)
@@ -436,12 +460,160 @@
             int cSel = _lbSelected.SelectedIndex;
             // Both index 0 and no selection (-1) fail this test.
             if( cSel > 0 )
-            {
-                object element = _lbSelected.SelectedItem;
-                _lbSelected.Items.RemoveAt(cSel);
-                _lbSelected.Items.Insert(cSel-1, element);
-                _lbSelected.SelectedIndex = cSel-1;
-
+                SelectedMove(cSel, cSel-1);
+        }
+
+        private bool SelectionContains(object aItem)
+        {
+            return Array.IndexOf(SelectionGet(), ((PropertyListBoxItem)aItem).ID) != -1;
+        }
+
+        private bool CanUnselect(int aIndex)
+        {
+            return !_nonremovableList.Contains(((PropertyListBoxItem)_lbSelected.Items[aIndex]).ID);
+        }
+
+        /// <summary>
+        /// Moves a selected item to another index and highlights it there; equal indexes change
+        /// nothing and leave IsDirty as it is.
+        /// </summary>
+        private void SelectedMove(int aFrom, int aTo)
+        {
+            if (aFrom == aTo)
+                return;
+
+            object element = _lbSelected.Items[aFrom];
+            _lbSelected.Items.RemoveAt(aFrom);
+            _lbSelected.Items.Insert(aTo, element);
+            _lbSelected.SelectedIndex = aTo;
+
+            _IsDirty = true;
+        }
+
+        private void SelectedRemove(int aIndex)
+        {
+            // A nonremovable item is kept, and IsDirty is left unchanged.
+            if (CanUnselect(aIndex))
+            {
+                _lbSelected.Items.RemoveAt(aIndex);
+                _IsDirty = true;
+            }
+        }
+
+        private void DragReset()
+        {
+            _dragSource = null;
+            _dragIndex = -1;
+            _isDragging = false;
+        }
+
+        private void List_MouseDown(object aSender, System.Windows.Forms.MouseEventArgs aEventArgs)
+        {
+            DragReset();
+            if (aEventArgs.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            DevExpress.XtraEditors.ListBoxControl list = (DevExpress.XtraEditors.ListBoxControl)aSender;
+            int index = list.IndexFromPoint(aEventArgs.Location);
+            if (index == -1)
+                return;
+
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.DragSize;
+            _dragStartArea = new System.Drawing.Rectangle(
+                aEventArgs.X - size.Width / 2, aEventArgs.Y - size.Height / 2, size.Width, size.Height);
+            _dragSource = list;
+            _dragIndex = index;
+        }
+
+        private void List_MouseMove(object aSender, System.Windows.Forms.MouseEventArgs aEventArgs)
+        {
+            if (_dragSource != aSender
+                || aEventArgs.Button != System.Windows.Forms.MouseButtons.Left
+                || _dragStartArea.Contains(aEventArgs.Location))
+                return;
+
+            _isDragging = true;
+            _dragScrollTick = Environment.TickCount;
+            try
+            {
+                // Returns only after the drop or the cancellation.
+                _dragSource.DoDragDrop(_dragSource.Items[_dragIndex],
+                    System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
+            }
+            finally
+            {
+                DragReset();
+            }
+        }
+
+        /// <summary>
+        /// Tells what dropping the dragged entry on the given list would do. Entries from the left
+        /// list stay there, so they are copied; None means the drop is refused.
+        /// </summary>
+        private System.Windows.Forms.DragDropEffects DragEffectGet(object aTarget)
+        {
+            if (!_isDragging)
+                return System.Windows.Forms.DragDropEffects.None;
+
+            bool allowed;
+            if (_dragSource == _lbAll)
+            {
+                allowed = aTarget == _lbSelected && !SelectionContains(_lbAll.Items[_dragIndex]);
+                return allowed ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+            }
+
+            allowed = aTarget == _lbSelected || CanUnselect(_dragIndex);
+            return allowed ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void List_DragOver(object aSender, System.Windows.Forms.DragEventArgs aEventArgs)
+        {
+            aEventArgs.Effect = DragEffectGet(aSender);
+            if (aSender == _lbSelected && aEventArgs.Effect != System.Windows.Forms.DragDropEffects.None)
+                DragScroll(_lbSelected.PointToClient(new System.Drawing.Point(aEventArgs.X, aEventArgs.Y)).Y);
+        }
+
+        /// <summary>
+        /// Scrolls the selection by one row when the mouse is near its top or bottom edge.
+        /// </summary>
+        private void DragScroll(int aY)
+        {
+            // This event repeats while the mouse rests, so the steps are limited by time.
+            int now = Environment.TickCount;
+            if (unchecked(now - _dragScrollTick) < DRAG_SCROLL_INTERVAL)
+                return;
+            _dragScrollTick = now;
+
+            if (aY < DRAG_MARGIN && _lbSelected.TopIndex > 0)
+                _lbSelected.TopIndex--;
+            else if (aY >= _lbSelected.ClientSize.Height - DRAG_MARGIN && _lbSelected.TopIndex+1 < _lbSelected.Items.Count)
+                _lbSelected.TopIndex++;
+        }
+
+        private void List_DragDrop(object aSender, System.Windows.Forms.DragEventArgs aEventArgs)
+        {
+            if (DragEffectGet(aSender) == System.Windows.Forms.DragDropEffects.None)
+                return;
+
+            if (aSender == _lbAll)
+            {
+                SelectedRemove(_dragIndex);
+                return;
+            }
+
+            // Only the height decides the place, so the frame and the scroll bar count as the row
+            // beside them. Below the last row the entry goes to the end.
+            int y = _lbSelected.PointToClient(new System.Drawing.Point(aEventArgs.X, aEventArgs.Y)).Y;
+            int index = _lbSelected.IndexFromPoint(new System.Drawing.Point(DRAG_MARGIN, Math.Max(y, DRAG_MARGIN)));
+            if (index == -1)
+                index = _lbSelected.Items.Count;
+
+            if (_dragSource == _lbSelected)
+                SelectedMove(_dragIndex, Math.Min(index, _lbSelected.Items.Count-1));
+            else
+            {
+                _lbSelected.Items.Insert(index, _lbAll.Items[_dragIndex]);
+                _lbSelected.SelectedIndex = index;
                 _IsDirty = true;
             }
         }
